Hosted pages can size their window, change its border and title, open new windows and close the current one, but they cannot place it. There is no way to move the window, centre it on demand, minimise or maximise it, keep it above other windows, or find out where it is, how big it is and what state it is in. Pages that lay out several cooperating windows have to guess. The script API should offer these placement and query operations. A page must not be able to push its window off the visible screen.

The script object hands a hosted page a small set of window operations. SetWindowTitle, SetFormBorderStyle, ChangeUrl, CloseWindow and ResizeWindow each forward to either the standalone FrmWelvaTra form or the ADXOlForm1 side panel, depending on which constructor built the instance. Everything a page can do to its window is about content or size. Nothing lets it decide where the window sits, what state it is in, or whether it stays on top. Nothing lets it read back any of that either.

The class is ComVisible. If a page script calls something like MoveWindow today, the call most likely fails at dispatch because the member does not exist. A page that wants to tile itself next to a window it opened with OpenWindow cannot do it. A page that wants to restore a window it minimised cannot do it. It cannot even learn its own width to decide on a layout. ResizeWindow already recentres the standalone form after a size change, so some placement logic is there, but it is tied to resizing and the page cannot call it directly.

I want to add a coherent set of placement members. MoveWindow takes a left and top. CenterWindow recentres on demand. SetWindowState and GetWindowState use integer codes. SetWindowTopMost takes a flag. Four getters report left, top, width and height. They are plain methods with value-type parameters and returns, and none are overloaded, because overloads do not dispatch reliably through IDispatch. That is also why SetFormBorderStyle takes an int rather than the enum.

SetFormBorderStyle and ResizeWindow each open with the same three lines: take _parent, and fall back to _sidePanel when it is null. The new getters and GetWindowState need the same lookup, so I am pulling it into a private HostForm property that returns _parent when set and otherwise _sidePanel. It is private, so COM does not expose it. Both existing methods switch to it with identical behaviour. SetFormBorderStyle still dereferences the result unconditionally, as it does now, and ResizeWindow keeps its own null check.

Which host each new call acts on is the key decision. The existing code already splits this. Size and border apply to either host. Recentring in ResizeWindow happens only when _parent is set, and CloseWindow closes only the form. A side panel is docked inside its host application, which presumably owns its placement. Moving it, maximising it or forcing it topmost would fight that docking, and its Location is probably relative to its container rather than the screen. So MoveWindow, CenterWindow, SetWindowState and SetWindowTopMost act only on the standalone form and return quietly for a side panel. The read-only calls use HostForm, because reporting a side panel's size is harmless and useful.

For SetWindowState I follow the integer-code pattern of SetFormBorderStyle, with codes 0 Normal, 1 Minimized and 2 Maximized. These match the numeric order of FormWindowState, so someone reading both ends sees the same numbers. SetFormBorderStyle falls back to FixedToolWindow for unknown codes. I deliberately do not copy that here: defaulting an unknown state to Normal would silently un-maximise a window because of a typo. Any other code is logged and ignored. Like ResizeWindow, the method does nothing when the state already matches, and for a valid code it logs only when it actually changes something. GetWindowState returns the same codes and returns -1 when there is no host, which cannot be mistaken for a real state.

MoveWindow needs the most care, because a page must not be able to lose its own window. The requested position is clamped to the working area of the screen the form is on, taken from Screen.FromControl. Left is clamped between the area's left edge and the right edge minus the window width, and top is treated the same way vertically. A window larger than the working area would leave the upper bound below the lower one. In that case the helper returns the lower bound, pinning the window to the top-left edge rather than producing something nonsensical. The clamping lives in a small private static helper so that both axes share one rule.

A maximised or minimised form reports its current Bounds, not the size it will have once restored. Clamping against maximised bounds would wrongly pin a restored window to the corner. So when the form is not Normal, I use RestoreBounds for the size. The early return happens only when the form is Normal and already at the clamped spot. Otherwise the form is restored to Normal, just as ResizeWindow restores before resizing, and its Location is set. Rectangle and Point come from System.Drawing, so that namespace becomes an import.

Two examples. Suppose the standalone form is 800 by 600, in Normal state, at 200,100 on a screen whose working area is 0,0 to 1920 by 1040. A call to MoveWindow(-500, 20) clamps left to 0, keeps top at 20, logs "Left = 0 Top = 20" and moves the form there. MoveWindow(1500, 700) clamps left to 1120 (1920 minus 800) and top to 440 (1040 minus 600). A second call with the same arguments finds the form already at 1120,440 and returns without logging. Under the present code, all three calls fail in the script because the member does not exist. On a side panel, the new code returns without touching anything.

CenterWindow restores the form to Normal if needed and then calls _parent.CenterToScreen(null), the same call ResizeWindow already makes. The result therefore matches the recentring the form gets after a resize, and I do not have to re-implement centring. SetWindowTopMost sets TopMost on the form when the flag differs from the current value and logs the change. It is a no-op for a side panel and for a flag that already matches.

The getters return the host's current Left, Top, Width and Height as the window reports them. A maximised form therefore reports its maximised size, which is what a page planning layout around it would want. With no host they return 0. That can collide with a real left or top of 0. I accept this because the parameterless constructor is the only way to reach that case, and GetWindowState's -1 gives a page an unambiguous check when it matters. I considered a single getter returning a comma-separated bounds string. I rejected it because it would make the page parse text and would tie the number format to the culture, while separate ints are trivial to consume from script.

The file's header comment lists the window calls that get forwarded, and it becomes incomplete. I will extend it to mention position, window state and stacking, and the fact that a page can read these back. The existing doc comments on SetFormBorderStyle and ResizeWindow stay true, since they still target the form and fall back to the side panel. Nothing in SetValue, GetValue, SetState or GetState changes. The constructors used by FrmWelvaTra and ADXOlForm1 are untouched, and ActiveBrowser's cast of ObjectForScripting is unaffected.

Tests should cover several cases. Clamping should be checked on both axes, including a window wider than the working area, which must land at the left edge. A maximised form moved to a legal spot should end up Normal at that spot, sized to its RestoreBounds. The early return should hold when the form is already in place. Unknown codes passed to SetWindowState, such as 3 or -1, should leave the state unchanged. GetWindowState should round-trip the three codes on a form and return -1 for a parameterless instance. Every placement call on a side-panel instance should leave the panel's location and state alone, while the getters still report its size.

@@ -2,14 +2,17 @@
  * Exposes an object to script running in a hosted browser page so the page can control its host
  * window and exchange data with the add-in. Each instance is bound through a constructor to either
  * a standalone browser form or an Outlook side panel, together with a WindowInstanceData that
- * holds per-window values. Window calls for title, border, URL, size, opening and closing are
- * forwarded to whichever host is set. SetValue and GetValue work on the per-window data. SetState
+ * holds per-window values. Window calls for title, border, URL, size, position, window state,
+ * stacking, opening and closing are forwarded to whichever host is set, and the page can read back
+ * the host window's current position, size and state. SetValue and GetValue work on the per-window
+ * data. SetState
  * and GetState use a global key-value list shared by every registered window, and SetState pushes
  * each change to all of those windows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ServiceModel;
 
@@ -78,6 +81,21 @@
         }
 
         /// <summary>
+        /// The window that size, border and query calls act on: the standalone form when there is
+        /// one, otherwise the side panel. Null for an instance made with the parameterless
+        /// constructor.
+        /// </summary>
+        private Form HostForm
+        {
+            get
+            {
+                if (_parent != null)
+                    return _parent;
+                return _sidePanel;
+            }
+        }
+
+        /// <summary>
         /// Each host is checked on its own; with the constructors shown, at most one of them is
         /// set.
         /// </summary>
@@ -92,6 +110,22 @@
             {
                 _sidePanel.BrowserChangeTitle(title);
             }
+        }
+
+        /// <summary>
+        /// Keeps the standalone form above other windows while the flag is true. A side panel is
+        /// docked by its host application and is left alone. Nothing is logged or changed when the
+        /// flag already has the requested value.
+        /// </summary>
+        public void SetWindowTopMost(bool topMost)
+        {
+            if (_parent == null)
+                return;
+            if (_parent.TopMost == topMost)
+                return;
+
+            TaldetoGlobal.LogMessage(string.Format("ClsTaldetoScriptAPI.SetWindowTopMost() TopMost = {0}", topMost.ToString()));
+            _parent.TopMost = topMost;
         }
 
        
@@ -103,9 +137,7 @@
         /// </summary>
         public void SetFormBorderStyle(int formBorderStyle)
         {
-            Form form = _parent ;
-            if (_parent == null)
-                form = _sidePanel;
+            Form form = HostForm;
             switch (formBorderStyle)
             {
                 case 0: form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None; break;
@@ -121,6 +153,54 @@
         }
 
         /// <summary>
+        /// Maps the script's integer codes onto FormWindowState values: 0 is Normal, 1 is
+        /// Minimized and 2 is Maximized, the same order as the FormWindowState enumeration. Only
+        /// the standalone form is changed; a side panel is left alone. Any other code is logged
+        /// and ignored rather than falling back to a default, so a mistyped code cannot restore a
+        /// maximized window. Nothing is changed when the form is already in the requested state.
+        /// </summary>
+        public void SetWindowState(int windowState)
+        {
+            if (_parent == null)
+                return;
+
+            FormWindowState newState;
+            switch (windowState)
+            {
+                case 0: newState = FormWindowState.Normal; break;
+                case 1: newState = FormWindowState.Minimized; break;
+                case 2: newState = FormWindowState.Maximized; break;
+                default:
+                    TaldetoGlobal.LogMessage(string.Format("ClsTaldetoScriptAPI.SetWindowState() Unknown WindowState = {0}", windowState));
+                    return;
+            }
+
+            if (_parent.WindowState == newState)
+                return;
+
+            TaldetoGlobal.LogMessage(string.Format("ClsTaldetoScriptAPI.SetWindowState() WindowState = {0}", newState.ToString()));
+            _parent.WindowState = newState;
+        }
+
+        /// <summary>
+        /// Reports the host window's state with the codes SetWindowState accepts: 0 for Normal,
+        /// 1 for Minimized and 2 for Maximized. Returns -1 when there is no host.
+        /// </summary>
+        public int GetWindowState()
+        {
+            Form win = HostForm;
+            if (win == null)
+                return -1;
+
+            switch (win.WindowState)
+            {
+                case FormWindowState.Minimized: return 1;
+                case FormWindowState.Maximized: return 2;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// A null or empty URL is ignored; a relative URL is resolved against the configured server
         /// by GetFullUrl.
         /// </summary>
@@ -177,9 +257,7 @@
         /// </summary>
         public void ResizeWindow(int width, int height)
         {
-            Form win = _parent;
-            if (_parent == null)
-                win = _sidePanel;
+            Form win = HostForm;
 
             if (win == null)
                 return;
@@ -198,6 +276,61 @@
         }
 
         /// <summary>
+        /// Moves the standalone form so its top-left corner is at the given position. The position
+        /// is kept inside the working area of the screen the form is on, so a page cannot push its
+        /// window out of reach. A side panel is docked by its host application and is left alone.
+        /// Like ResizeWindow, it returns early without logging when the form is already there, and
+        /// restores the form to Normal before moving it.
+        /// </summary>
+        public void MoveWindow(int left, int top)
+        {
+            if (_parent == null)
+                return;
+
+            // A maximized or minimized form reports its restored size through RestoreBounds, which
+            // is the size it will have once it has been moved.
+            Rectangle bounds = _parent.WindowState == FormWindowState.Normal ? _parent.Bounds : _parent.RestoreBounds;
+            Rectangle workingArea = Screen.FromControl(_parent).WorkingArea;
+
+            int newLeft = ClampToRange(left, workingArea.Left, workingArea.Right - bounds.Width);
+            int newTop = ClampToRange(top, workingArea.Top, workingArea.Bottom - bounds.Height);
+
+            if (_parent.WindowState == FormWindowState.Normal && bounds.Left == newLeft && bounds.Top == newTop)
+                return;
+
+            TaldetoGlobal.LogMessage(string.Format("ClsTaldetoScriptAPI.MoveWindow() Left = {0} Top = {1} ", newLeft, newTop));
+            _parent.WindowState = FormWindowState.Normal;
+            _parent.Location = new Point(newLeft, newTop);
+        }
+
+        /// <summary>
+        /// Centres the standalone form on its screen, the same step ResizeWindow takes after a size
+        /// change. The form is restored to Normal first. A side panel is left where it is.
+        /// </summary>
+        public void CenterWindow()
+        {
+            if (_parent == null)
+                return;
+
+            TaldetoGlobal.LogMessage("ClsTaldetoScriptAPI.CenterWindow()");
+            if (_parent.WindowState != FormWindowState.Normal)
+                _parent.WindowState = FormWindowState.Normal;
+            _parent.CenterToScreen(null);
+        }
+
+        private static int ClampToRange(int value, int minimum, int maximum)
+        {
+            // A window larger than the working area is pinned to the top or left edge.
+            if (maximum < minimum)
+                return minimum;
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        /// <summary>
         /// Creates a new browser form with its own empty WindowInstanceData. The form is added to
         /// BrowserWindows before the page loads, so it receives SetState broadcasts from the start.
         /// The URL is then resolved and the browser is started with the given size, modality and
@@ -217,6 +350,35 @@
             // Placeholder title shown while the page loads.
             frmWelvaTra.Text = "MatrixPlace :: Loading...";
             frmWelvaTra.initWebBrowser(width, height, modifiedUrl, isModal, postData,null);
+        }
+
+        /// <summary>
+        /// The four getters report the host window's current bounds as the window reports them, so
+        /// a maximized form reports its maximized size. They fall back to the side panel when there
+        /// is no form, and return 0 when there is no host at all.
+        /// </summary>
+        public int GetWindowLeft()
+        {
+            Form win = HostForm;
+            return win == null ? 0 : win.Left;
+        }
+
+        public int GetWindowTop()
+        {
+            Form win = HostForm;
+            return win == null ? 0 : win.Top;
+        }
+
+        public int GetWindowWidth()
+        {
+            Form win = HostForm;
+            return win == null ? 0 : win.Width;
+        }
+
+        public int GetWindowHeight()
+        {
+            Form win = HostForm;
+            return win == null ? 0 : win.Height;
         }
 
         private string GetFullUrl(string url)
